A section command from the shell is meant to carry the name of the section the user picked, and anything else should be ignored. Today a malformed parameter can still navigate: a bare number is accepted even when no section has that value, and a comma-separated list of names is merged into a single, possibly unrelated section. The user can then land on a section that does not exist or that nobody chose. Only the name of exactly one known section should navigate, in any casing and with surrounding whitespace tolerated. Numbers, including those matching a real section, and lists should do nothing.

The `NavigateToSectionToken` case hands its parameter to `Enum.TryParse<AppSection>` with `ignoreCase: true` and, when that returns true, passes the result straight to `_navigator.Navigate`. The comment above it says that a section name which does not parse is ignored. That intent is right, but it leans on the assumption that "parses" and "is a section name" mean the same thing, and for `Enum.TryParse` they do not.

There are two gaps. First, `Enum.TryParse` accepts any integer text that fits the underlying type, whether or not a member has that value. Second, it accepts a comma-separated list of names and combines their values with a bitwise or, even on an enum that is not meant as a set of flags. In both cases it returns true, and the condition has no further check before navigating.

Take `shell.nav.section:999`. Assuming `AppSection` has an ordinary `int` underlying type and no member with that value, the present condition succeeds with `target` equal to `(AppSection)999`, and `Navigate` receives a section that does not exist. What the navigator does with it still has to be checked, but probably nothing good: an exception, or a blank or default page. With the new lookup, `999` is not a key among the section names, the condition is false, and nothing happens.

The list case is quieter and arguably worse. Suppose two sections have the values 1 and 2 and the parameter holds both names with a comma between them. Today the parse yields 3, which may well be a third, perfectly valid section that appears nowhere in the command. Under the new lines the whole text is looked up as one name, is not found, and is ignored.

The obvious small remedy is to keep the parse and add `Enum.IsDefined` on the result. That catches 999 but not the list, because a combined value of 3 can be a defined member. It would also keep accepting numbers that happen to match a member, which ties the meaning of a command to the declaration order of the enum: inserting a section in the middle would silently redirect such a command. Checking for commas and leading digits by hand would work, but it amounts to enumerating the parser's leniencies one at a time, signs included.

So I go the other way round and match against the names themselves. `SectionsByName` is a dictionary built once from `Enum.GetNames<AppSection>()`, and `TryReadSection` looks the parameter up in it. Membership in that table is exactly the rule we want, so there is no list of exceptions to maintain. A section added to the enum later is picked up without touching this code, and names that share one value each get their own entry.

Two tolerances of the present parse are worth keeping, since a shell may rightly depend on them. Casing is ignored today, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. The parser also ignores whitespace around a name, so the lookup trims the parameter first. An empty parameter, or one of only whitespace, becomes the empty string, which is never an enum name, so it still does not navigate. I fill the table with `TryAdd` rather than `Add`, because two members differing only in case would otherwise throw from a static initialiser and take the whole receiver down with it.

One behaviour changes on purpose beyond the plainly broken inputs: a number that matches a real section navigates today and will stop doing so. The token is documented as carrying `<section>` and the existing comment speaks of a section name, so I read numbers as outside the contract. The shell side probably sends names already, but that should be confirmed before release. I state the rule in the token's summary, so whoever writes the sending end finds it there.

The rest is small. The comment in the case has to change, because it describes the outcome in terms of parsing. The `navigator` argument has no parameter documentation, so I add an entry saying what it receives and that leaving it out drops section commands, which the null check in the case already does. Nothing about the token text or the call to `Navigate` moves. The program also resolves this receiver from its service container, and the Browse page hooks `IntegrityReportRequested`; neither depends on how a section is read.

A test should use a recording navigator and pin down both sides. A real section name, the same name in another casing, and the name with spaces around it should each produce one call with that section. An out-of-range number, the number of a defined section, two real names joined by a comma, an unknown name and an empty parameter should produce none. The comma case deserves two names whose combined value is itself a defined section, if the enum offers such a pair, because that is the input a plain definedness check would let through.

@@ -33,11 +33,21 @@
     /// </summary>
     public const string RestartRegisteredToken = "shell.update.restartRegistered";
 
-    /// <summary>Shell pushes <c>shell.nav.section:&lt;section&gt;</c> when the user selects an item in the shell menu.</summary>
+    /// <summary>
+    /// Shell pushes <c>shell.nav.section:&lt;section&gt;</c> when the user selects an item in the shell menu. The
+    /// parameter is the name of exactly one <see cref="AppSection"/>, in any casing; numbers, comma-separated lists
+    /// and unknown names are ignored.
+    /// </summary>
     public const string NavigateToSectionToken = "shell.nav.section";
 
     /// <summary>Shell pushes this command when the user picks Help → Integrity report in its menu.</summary>
     public const string IntegrityReportToken = "shell.help.integrityReport";
+
+    /// <summary>
+    /// Every section name a shell command may carry, with the section it stands for. Lookups ignore case, and
+    /// anything that is not a key here is not a section.
+    /// </summary>
+    private static readonly Dictionary<string, AppSection> SectionsByName = BuildSectionsByName();
 
     private readonly IActiveDeviceProvider _activeDeviceProvider;
     private readonly Func<string, Task>? _confirmToShell;
@@ -54,6 +64,10 @@
     /// <param name="onRestartRegistered">
     /// Acknowledges the shell's restart registration once received. Optional so non-shell hosts are unaffected.
     /// </param>
+    /// <param name="navigator">
+    /// Receives the section named by a <see cref="NavigateToSectionToken"/> command. Optional; without it section
+    /// commands are dropped.
+    /// </param>
     public ShellCommandReceiver(
         IActiveDeviceProvider activeDeviceProvider,
         Func<string, Task>? confirmToShell = null,
@@ -129,9 +143,9 @@
                 break;
 
             case NavigateToSectionToken:
-                // Parsing ignores case, and a section name that does not parse is ignored. An
-                // empty parameter never parses, so it never navigates.
-                if (_navigator is not null && Enum.TryParse<AppSection>(parameter, ignoreCase: true, out var target))
+                // Only the name of a single known section navigates. A number, a list of names, an
+                // unknown name and an empty parameter are all ignored.
+                if (_navigator is not null && TryReadSection(parameter, out var target))
                 {
                     _navigator.Navigate(target);
                 }
@@ -149,6 +163,32 @@
     }
 
     /// <summary>
+    /// Reads a command parameter as the name of one section. <c>Enum.TryParse</c> is too lenient for this: it takes
+    /// any number, defined or not, and folds a comma-separated list into one combined value, so a malformed command
+    /// could open a section that does not exist or that nobody picked.
+    /// </summary>
+    /// <param name="parameter">The command's parameter; whitespace around the name is ignored.</param>
+    /// <param name="section">The named section, or the default value when there is no match.</param>
+    /// <returns>True when the parameter names exactly one section.</returns>
+    private static bool TryReadSection(string parameter, out AppSection section)
+    {
+        return SectionsByName.TryGetValue(parameter.Trim(), out section);
+    }
+
+    private static Dictionary<string, AppSection> BuildSectionsByName()
+    {
+        var sections = new Dictionary<string, AppSection>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string name in Enum.GetNames<AppSection>())
+        {
+            // TryAdd, so that names differing only in case could never fail the type's initialization.
+            sections.TryAdd(name, Enum.Parse<AppSection>(name));
+        }
+
+        return sections;
+    }
+
+    /// <summary>
     /// Errors from a missing shell receiver or an uninitialised JS runtime are swallowed here, so
     /// an echo failure never undoes the selection that was already applied.
     /// </summary>
